The name of the state column is written out again as a literal where the form protects it, although the class already publishes that name as a constant. Make the class rely on one definition, so the protection cannot drift from the declared column. Behaviour must stay the same.

The class declares Attributes.Stav with the value "stav", yet FormDataChanged passes its own "stav" literal to ColumnProtect. The two strings agree today only because someone typed them the same way. The compiler sees no link between them, so a correction to the constant leaves the handler asking for the old column, and a search for uses of the constant misses the one behaviour here that depends on it. The comments on the state codes and on the handler repeat the raw name too.

I want the handler to take the name from Attributes.Stav, and the comments to point at that constant through cref, so that a rename carries them along or a documentation build can flag them. A separate list of protected columns, or a helper method around the call, would be more machinery than a single protected column deserves. A short summary on the constant says that it is the name the form protection goes by, and points to the codes the column holds. That also helps because Stav names two things: the column under Attributes and the set of codes under EditStyles. The qualified form keeps them apart in the handler.

With the present lines, any form data change calls ColumnProtect with "stav" and true. With the new lines the arguments are again "stav" and true, since the constant is resolved at compile time to that same string. The difference appears only if the declared value changes: were it "stav_vzorku", the present handler would still pass "stav", while the new one passes "stav_vzorku".

No public name or value changes, so a test that opens this instance by its CisloTridy constant is unaffected. A useful test would raise a data change and check that the column named by Attributes.Stav ends up protected on the master form. How easily the form can be substituted in a test still has to be checked. The event argument remains unused, and the protection stays unconditional.

@@ -18,7 +18,12 @@
 
         public class Attributes
         {
+            /// <summary>
+            /// Column holding the state of the record; its codes are in <see cref="EditStyles.Stav"/>.
+            /// The protection of the state in the form goes by this name as well.
+            /// </summary>
             public const string Stav = "stav";
+
             public const string DatumPrijmuVzorku = "datum_prijmu";
             public const string DatumUkonceniMereni = "datum_ukonceni_mereni";
             public const string CisloBaleni = "cislo_baleni";
@@ -70,7 +75,7 @@
         public class EditStyles
         {
             /// <summary>
-            /// The codes stored in the stav column.
+            /// The codes stored in the <see cref="Attributes.Stav"/> column.
             /// </summary>
             public class Stav
             {
@@ -81,12 +86,12 @@
         }
 
         /// <summary>
-        /// Protects the stav column in the master form on every data change, so that users cannot
-        /// edit the state directly in the form.
+        /// Protects the <see cref="Attributes.Stav"/> column in the master form on every data
+        /// change, so that users cannot edit the state directly in the form.
         /// </summary>
         protected override void FormDataChanged(FormDataChangedEventArgs e)
         {
-            this.Master.Form.ColumnProtect("stav", true);
+            this.Master.Form.ColumnProtect(Attributes.Stav, true);
         }
     }
 }
